The battle sequence list builds its outer rounds and its keep rounds with two separate copies of the same loop. The copies differ only in the texts they read and in the _keep ending on the title keys, so any change to how a round entry is titled, opened or wired up has to be made twice, and the sections can drift apart unnoticed. Build both sections by one shared set of rules. Players must see exactly what they see now: same titles, order, spacer, first entry open and no-battle label. Callers of AddRounds must need no change.

AddRounds does two jobs at once. It assembles the list as a whole, which means clearing the container, putting the outer rounds first, adding the spacer and then the keep rounds. It also spells out how a single round entry is made, and it does that once for each section. The keep loop instantiates a BattleRoundEntry, subscribes RefreshContainer, picks a title, sets the text, expands the first entry and adds the game object to allRounds. The outer loop picks its title by the same three branches and ends by adding to the same list.

Comparing the two title chains, the conditions are identical: i == widgetCount - 1 is tested first, then i == 0, then everything else. The keys are final_round, first_round and mid_round_ plus i + 1 on one side, and the same three with _keep at the end on the other. The only other difference that matters is which array SetText reads from. So the second loop carries no rule of its own; it is the first loop with a suffix.

That is an awkward place to leave the code. The rule that a lone round is titled final depends on the order of the branches, and it currently has to be kept right in two places. If someone reorders one chain, or changes which entry starts open, the other section quietly keeps the old behaviour. Nothing fails at compile time, and the result only shows up in a battle that has both kinds of rounds, or only keep rounds.

I want one private method, AddSection, that takes the list being built, the texts of one section and the suffix for its keys. The existing outer loop can become its body almost as it stands, because it already has the right shape. It needs to read roundText instead of outerRoundText, and to append keySuffix in each of the three Localize calls. AddRounds is then left with the order of the sections and the spacer between them.

I considered moving only the title choice into a helper and leaving both loops in place. That would protect the branch order, but the instantiation, the callback subscription and the expansion of the first entry would still exist twice, and those are just as easy to change on one side only. I also considered a single loop over both arrays with a computed offset. That makes the first and last tests harder to read, since each section has its own first and last round, so a method called once per section fits the rules better.

A string suffix seems preferable to a boolean such as isKeep. The suffix is exactly what varies, so the method needs no extra branch for it. The outer call passes string.Empty, which leaves its keys as they are today, and the keep call passes "_keep". For middle rounds the order of concatenation matters: the number comes before the suffix, so the key is mid_round_2_keep and not mid_round_keep_2. Keeping the parentheses around i + 1 also matters, because without them the index and the 1 would be joined as text.

Take four outer texts and one keep text. Under the present lines the outer entries get first_round, mid_round_2, mid_round_3 and final_round, then comes the 800 by 20 spacer, then one keep entry titled final_round_keep, because the last-index test wins over the first-index test. Under the new lines the first AddSection call sees a count of four and an empty suffix and produces the same four keys. The spacer follows, and the second call sees a count of one and produces final_round_keep. That makes six objects in the list, in the same order, before and after.

Now take no outer texts and two keep texts. Today the outer section adds nothing, the inner test outerRoundText.Length > 0 fails so there is no spacer, and the keep entries are first_round_keep and final_round_keep. With the shared method, the first call finds a length of zero and leaves the list alone, the spacer test gives the same answer, and the second call yields the same two keys. If both arrays are empty the list stays empty, so the no-battle label is still switched on by the Count == 0 check.

The spacer belongs in AddRounds and not in the shared method, because it is about the relation between the two sections. I keep its conditions nested as they are now: keepRoundText must have entries, and then outerRoundText must too. Opening the first entry, on the other hand, belongs in the shared method, because it applies per section. With i starting at zero on each call, the first keep entry is still expanded as well as the first outer one.

The public surface does not move. BattleReportUI calls Clear and then AddRounds with an outer and an inner array, and both calls keep their signatures and meaning. The evaluation order is preserved too: the container is cleared first, the outer length is read next, and the keep length only after the outer entries are built. AddSection stays private, since adding to a list without handing it to the container would be of no use to anyone outside.

The comments need care, because the summary now above AddRounds describes title selection. That text should stay with the code that selects titles, reworded to say that the suffix is appended to each key. AddRounds gets a short summary of its own, which says that it replaces the list and which keys each section uses. The header of the file can mention that both sections share one path, so that the next person does not start a third copy.

A test should pin down the sequence of title keys for one, two and four rounds in each section, since the single-round case is where a changed branch order would show. It should also check that the spacer appears only when both arrays have entries, that the first entry of each section is expanded, and that the label is active only for two empty arrays. Prefab instantiation probably means this has to run as a play mode test, or as a manual check of the report screen with outer-only, keep-only and mixed battles.

@@ -2,7 +2,8 @@
  * Builds the battle sequence list. AddRounds clears the container, creates one collapsible round
  * entry for each outer and keep round text, and adds them in order; the no-battle label shows only
  * when no entry was made. Each entry's collapse toggle calls RefreshContainer so the container
- * re-lays out for the new heights.
+ * re-lays out for the new heights. Outer and keep rounds are both built by AddSection, so the two
+ * sections differ only in their texts and title keys.
  */
 #pragma warning disable
 
@@ -36,16 +37,12 @@
 
   /// <summary>
   /// The last index takes the final title even when it is also index 0, so a single round is titled
-  /// final. Four rounds give first_round, mid_round_2, mid_round_3 and final_round. Keep rounds use
-  /// the same keys with a _keep suffix.
+  /// final. Four rounds give first_round, mid_round_2, mid_round_3 and final_round, and keySuffix
+  /// is appended to each of those keys.
   /// </summary>
-  public void AddRounds(string[] outerRoundText, string[] keepRoundText)
+  private void AddSection(List<GameObject> allRounds, string[] roundText, string keySuffix)
   {
-    _container.ClearWidgets(true);
-
-    List<GameObject> allRounds = new List<GameObject>();
-
-    int widgetCount = outerRoundText.Length;
+    int widgetCount = roundText.Length;
     if(widgetCount > 0)
     {
       for(int i = 0; i < widgetCount; i++)
@@ -57,14 +54,14 @@
         string title = string.Empty;
         if (i == widgetCount - 1)
         {
-          title = L10NUtils.Localize("final_round");
+          title = L10NUtils.Localize("final_round" + keySuffix);
         } else if (i == 0) {
-          title = L10NUtils.Localize("first_round");
+          title = L10NUtils.Localize("first_round" + keySuffix);
         } else {
-          title = L10NUtils.Localize("mid_round_" + (i + 1));
+          title = L10NUtils.Localize("mid_round_" + (i + 1) + keySuffix);
         }
 
-        widget.SetText(title, outerRoundText[i]);
+        widget.SetText(title, roundText[i]);
         // After ForceExpand only the first entry of each section starts open; the others keep
         // their prefab state.
         if (i == 0) { // First section - expand it
@@ -73,9 +70,21 @@
         allRounds.Add(widget.gameObject);
       }
     }
+  }
 
-    widgetCount = keepRoundText.Length;
-    if(widgetCount > 0)
+  /// <summary>
+  /// Replaces the whole list. Outer rounds use the plain title keys, keep rounds use the same keys
+  /// with a _keep suffix.
+  /// </summary>
+  public void AddRounds(string[] outerRoundText, string[] keepRoundText)
+  {
+    _container.ClearWidgets(true);
+
+    List<GameObject> allRounds = new List<GameObject>();
+
+    AddSection(allRounds, outerRoundText, string.Empty);
+
+    if(keepRoundText.Length > 0)
     {
       // insert padding widget
       if (outerRoundText.Length > 0) {
@@ -87,28 +96,7 @@
         allRounds.Add(paddingWidget.gameObject);
       }
 
-      for(int i = 0; i < widgetCount; i++)
-      {
-        BattleRoundHeader widget = Utilities.InstantiatePrefab("BattleRoundEntry").
-                                           GetComponent<BattleRoundHeader>();
-        widget.CollapseChangeCallback += RefreshContainer;
-
-        string title = string.Empty;
-        if(i == widgetCount - 1)
-        {
-          title = L10NUtils.Localize("final_round_keep");
-        } else if (i == 0) {
-          title = L10NUtils.Localize("first_round_keep");
-        } else {
-          title = L10NUtils.Localize("mid_round_" + (i + 1) + "_keep");
-        }
-
-        widget.SetText(title, keepRoundText[i]);
-        if (i == 0) { // First section - expand it
-          widget.ForceExpand();
-        }
-        allRounds.Add(widget.gameObject);
-      }
+      AddSection(allRounds, keepRoundText, "_keep");
     }
 
     // The container receives the outer rounds, then the spacer, then the keep rounds, in that
